Gift cells always print the count in full, so a gold stack of 1250000 reads "X1250000", a long string for a small grid cell and hard to take in at a glance. Add a per-cell setting, off by default, that abbreviates counts from an adjustable starting point (10000 unless changed) with K, M or B and at most one decimal, never overstating the amount. Players still need the true figure when choosing a gift, so a highlighted cell should show the full count and return to the short one when the highlight goes. Cells without the setting must read exactly as today.

When a cell is filled, the count label gets the letter X followed by the plain decimal text of the count. That reads well for a handful of items, and the comment there gives 5 as its example. Nothing adapts when the number grows, so the string gains a character with every digit. A count of 1250000 comes out as "X1250000", eight characters with no grouping, and a player has to count digits to tell it from 125000.

The natural cure is an abbreviated form, but I don't want to impose it. Existing prefabs and scenes were laid out against the full text, and some grids probably should keep it. So the behaviour hangs on a public bool that starts false, next to the other public fields, where it can be set per cell in the Inspector. A second public field holds the count at which shortening begins, starting at 10000, because four digits are still easy to read and different grids may want a different point.

Abbreviating loses information, and this cell takes part in choosing gifts. The gift screen calls ShowSelect when it adds a cell's index to its selection and HideSelect when it removes it. That gives a good moment to reveal the exact number: highlighted means full, not highlighted means short. The alternative of showing both forms at once would need another label on every prefab, which is far more than the problem deserves.

I considered a separate flag for whether the full form is wanted, but the highlight texture's enabled state already says precisely that. Init turns the highlight off before it does anything else, ShowSelect turns it on and HideSelect turns it off. If the text is derived from that state, the two can't disagree, and a cell that is refilled while highlighted drops back to the short form without any extra reset. The only condition is ordering: the highlight must be switched before the label is rewritten, and Init must have stored the new count first, which it does just above the point where the label is written.

For the number itself I use integer arithmetic rather than a floating point format string. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives the single decimal digit. This always rounds down, so the label never promises more than the player has, and it avoids a decimal separator that changes with the device's culture. When the digit is zero it is left out, so 10000 becomes "X10K" and not "X10.0K".

With the setting on, 1250000 picks the million unit: the whole part is 1, the remainder 250000 divided by 100000 is 2, and the label reads "X1.2M" where today it reads "X1250000". Calling ShowSelect on that cell turns the label into "X1250000", and HideSelect brings "X1.2M" back. A count of 5 gives "X5" in every state, since it is below the starting point. With the setting off, both counts read exactly as they do now.

The boundaries deserve care. 9999 stays in full and 10000 is the first shortened value under the default. 999999 gives "X999.9K", where rounding to nearest would have produced an awkward 1000K. The largest int, 2147483647, gives "X2.1B", and nothing overflows because there are only divisions and remainders. If somebody sets the starting point below 1000, a count such as 300 would otherwise turn into "0.3K", so anything under 1000 is always written in full. Negative counts fall under the same check and keep their plain text.

ShowSelect and HideSelect only touch the label when the setting is on. They could rewrite it unconditionally, and for a filled cell the result would be identical, but today they affect nothing except the highlight. The label is a public field that other code might write to directly, so leaving it alone by default is the safer promise. On a blanked slot with the setting on, the label may receive the previous count, yet Init(bool) has disabled that label, so probably nothing appears on screen.

One limit I accept is that flipping the setting at runtime doesn't redraw a cell by itself; the new form appears at the next fill or highlight change. This is meant as a layout choice made in the Inspector, so a property with a setter would add machinery for a case I don't expect. The summary at the top of the file says the two selection methods toggle the highlight, which becomes incomplete, so it has to mention the count as well.

A test should pin the default first: with the setting off, 1250000 still reads "X1250000" before and after both selection calls. With it on, I would check 9999, 10000, 12500, 999999, 1250000 and the largest int, then a starting point of 0 with a count of 300. Last comes the sequence of fill, highlight, refill with another count, which must end with the highlight off and the new count in its short form.

@@ -1,7 +1,8 @@
 /*
  * One cell in a gift grid. Init(bool) either deactivates the cell or blanks it into an empty
  * background slot. Init(id, type, count) fills it with an icon, a name, a count and an optional
- * tag chosen by drop type. ShowSelect and HideSelect toggle the highlight texture. Clear drops
+ * tag chosen by drop type. ShowSelect and HideSelect toggle the highlight texture; when
+ * shortCount is on they also switch the count between its full and its short form. Clear drops
  * every widget reference.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     public string id;
     public string type;
     public int count;
+
+    /// <summary>
+    /// When true, large counts are abbreviated, e.g. 12500 shows "X12.5K". A highlighted cell
+    /// still shows the full count. Read on Init(id, type, count), ShowSelect and HideSelect.
+    /// </summary>
+    public bool shortCount = false;
+    /// <summary>
+    /// The smallest count that is abbreviated. Counts under 1000 are always shown in full.
+    /// </summary>
+    public int shortCountFrom = 10000;
 
     /// <summary>
     /// Call this only when discarding the cell: every other method dereferences these fields.
@@ -63,6 +74,44 @@
         }
     }
 
+    // Writes the count label from the stored count and the current highlight state.
+    private void UpdateCountText()
+    {
+        bool isFull = !shortCount || selected.enabled;
+        num.text = "X" + (isFull ? count.ToString() : GetShortCount(count));
+    }
+
+    // Abbreviates with K, M or B and at most one decimal. Always rounds down, so the text never
+    // overstates the count: 999999 gives "999.9K".
+    private string GetShortCount(int value)
+    {
+        if (value < shortCountFrom || value < 1000)
+        {
+            return value.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        string text = (value / unit).ToString();
+        int tenth = value % unit / (unit / 10);
+        if (tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+        return text + suffix;
+    }
+
     public void Init(string id, string type, int count)
     {
         selected.enabled = false;
@@ -75,8 +124,8 @@
         this.type = type;
         this.count = count;
         {
-            // e.g. count 5 shows "X5".
-            num.text = "X" + count.ToString();
+            // e.g. count 5 shows "X5". The highlight is off here, so shortCount applies.
+            UpdateCountText();
             // type is a numeric string cast to DropType; text that is not a number makes int.Parse
             // throw FormatException.
             switch ((DropType)(int.Parse(type)))
@@ -141,12 +190,20 @@
     public void ShowSelect()
     {
         selected.enabled = true;
+        if (shortCount)
+        {
+            UpdateCountText();
+        }
     }
 
     //关闭选中
     public void HideSelect()
     {
         selected.enabled = false;
+        if (shortCount)
+        {
+            UpdateCountText();
+        }
     }
 
 
